The game-service PvP panel has a method that opens the Android invitations inbox, but no button ever calls it. An Android player who has received a match invitation cannot reach it from this panel, only invite others or auto-match. The panel should offer an optional invitations button:

- It opens the inbox on Android.
- It is hidden on platforms that have no inbox, so iPhone players never see a control that does nothing.
- Scenes that do not place the button must keep working as before.

Today the panel has three buttons: invite, auto-match and close. In `Start` it wires each one by setting `scriptWithMethodToInvoke` to the panel and `methodToInvoke` to a method name string. The names are "InviteFriends", "AutoMatch" and "OnTapClose". `ShowInvitations` sits between `AutoMatch` and `OnTapClose`. Its summary says that only the Android branch opens an invitations inbox, and its body calls `GPGSController.inst.ShowInvitationsInbox()` when `Application.platform` is Android. No button names "ShowInvitations", so nothing in this panel ever reaches it. The inbox code is there, but the player has no way to get to it.

The cause is simple. The panel never got a fourth button to match the method. The fix is to add that button, wired the same way as the other three.

I want the new field to be optional. The panel already sits in scenes that have the three existing buttons assigned in the inspector. If `Start` dereferenced a new field unconditionally, every scene without the button would throw on start, and the title text would never be set. So the wiring for `btn_invitations` goes inside a check that the field is assigned. Scenes that leave it empty then behave exactly as they do now.

The second question is visibility. The inbox exists only on Android. If the button showed on iPhone or in the editor, tapping it would call `ShowInvitations` and nothing would happen. That is worse than having no button. I considered disabling the button instead. But a greyed-out control with no explanation still invites taps, and the panel has no disabled look for its other buttons either. Hiding is cleaner. I set `btn_invitations.gameObject.SetActive(...)` from a platform check in `Start`. The platform cannot change while the app runs, so checking once at start is enough. `OnBringIn` does not need to recheck.

The platform test will now be needed in two places: to decide visibility and to guard the call inside `ShowInvitations`. I pull it into a small private helper, `HasInvitationsInbox`, which returns whether `Application.platform` is `RuntimePlatform.Android`. If a second platform ever gets an inbox, only one line then has to change, and the button's visibility cannot drift away from what the method actually does. I keep the guard inside `ShowInvitations`, not only the hidden button. The method is private but reachable by name, and it should stay a no-op off Android, as its summary promises.

I also thought about adding a Game Center branch so the button would show on iPhone too. The iPhone side of this file only uses `ShowInvite` and `FindMatch` on `GCSessionController`. Nothing here shows an inbox-style call there, and inventing one would be guessing. For now the feature stays Android-only, and the comments say so plainly.

I also decided against dismissing the panel when the inbox opens. The auto-match path on iPhone dismisses and goes to room prepare. The Android paths, `InvitePlayersGame` and `StartQuickGame`, leave the panel up, with the native overlay drawn above it. The inbox is the same kind of overlay, so the new button follows the Android pattern. When the overlay closes, the player is back on this panel.

Two comments need mending because they would become incomplete. The file header says the panel offers invite-friends and auto-match. It should also mention the optional invitations button and that it appears only on Android. Its next sentence begins with "It closes", which would then read as if the button were closing. I reword that to "The panel closes". The summary on `ShowInvitations` gets the same wording: it opens the pending-invitations inbox on Android, does nothing elsewhere, and the button is hidden on other platforms. The existing warning in `Start`, that buttons call methods by name, stays true and now covers the new string as well.

Two examples show the difference. On an Android device with the button assigned, nothing today lets the player open the inbox from this panel. Afterwards the button is active, and a tap invokes "ShowInvitations", which passes `HasInvitationsInbox()` and calls `GPGSController.inst.ShowInvitationsInbox()`. On an iPhone with the same scene, `HasInvitationsInbox()` returns false, so the button's game object is set inactive in `Start` and the player never sees it. The invite and auto-match buttons keep calling `ShowInvite` and `FindMatch` as before. With the field left unassigned, on any platform, the guarded block is skipped and the panel is unchanged.

Callers are not affected. `OutUIMgr` still type-checks against `GCPvPPanel` and calls `OnBringIn(FocusPosition)`, and that signature stays the same. A test should pin down four things:
- With no invitations button assigned, `Start` completes and the title text is still set.
- On Android the button is active and its `methodToInvoke` is "ShowInvitations".
- On other platforms the button is inactive.
- Calling `ShowInvitations` off Android never touches `GPGSController`.

@@ -1,7 +1,9 @@
 /*
  * Game-service PvP panel offering invite-friends and auto-match, using GCSessionController on
- * iPhone and GPGSController on Android; other platforms do nothing. It closes on the
- * "DismissGCPVPPanel" message, a mask tap, or the X button, which also returns to the main screen.
+ * iPhone and GPGSController on Android; other platforms do nothing. An optional invitations button
+ * opens the pending-invitations inbox; it is shown only on Android, the one platform with an inbox.
+ * The panel closes on the "DismissGCPVPPanel" message, a mask tap, or the X button, which also
+ * returns to the main screen.
  * The isActive flag keeps bring-in and dismiss from running twice in a row.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     public UIButton btn_invite;
     public UIButton btn_auto;
     public UIButton btn_X;
+    // Optional: scenes without an invitations button may leave this unassigned.
+    public UIButton btn_invitations;
     public SpriteText titleText;
 
     void Awake()
@@ -40,6 +44,15 @@
         btn_auto.methodToInvoke = "AutoMatch";
         btn_X.methodToInvoke = "OnTapClose";
         titleText.Text = LanguageManager.Inst.GetText("GAME SERVICE PVP");
+
+        // The invitations button is wired only when assigned, and is hidden on platforms
+        // that have no invitations inbox so it never shows as a button that does nothing.
+        if (btn_invitations != null)
+        {
+            btn_invitations.scriptWithMethodToInvoke = this;
+            btn_invitations.methodToInvoke = "ShowInvitations";
+            btn_invitations.gameObject.SetActive(HasInvitationsInbox());
+        }
     }
 
     public void OnBringIn(Vector3 _tarPoint)
@@ -106,14 +119,23 @@
     }
 
     /// <summary>
-    /// Only the Android branch opens an invitations inbox; elsewhere this does nothing.
+    /// Opens the pending-invitations inbox. Only Android has one; elsewhere this does nothing,
+    /// and the invitations button is hidden there.
     /// </summary>
     void ShowInvitations()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (HasInvitationsInbox())
         {
             GPGSController.inst.ShowInvitationsInbox();
         }
+    }
+
+    /// <summary>
+    /// Whether the current platform offers an invitations inbox.
+    /// </summary>
+    bool HasInvitationsInbox()
+    {
+        return Application.platform == RuntimePlatform.Android;
     }
 
     private void OnTapClose()
